The Access Key component only finds a value when the key is typed with exactly the stored casing. Asking for "material" when the attributes hold "Material" gives a null, with no hint that the entry is there. Users need an "Ignore Case" option in the component's right-click menu. It should be off by default, undoable, saved with the definition and shown under the component while on. An exact match still wins. If several keys match only by ignoring case, output null with a warning instead of guessing. The Key tooltip should mention the option. Inputs, outputs and existing definitions must keep working as they do.

The lookup is a single call: when the input is attributes, SolveInstance passes the key to UserDictionary.TryGetValue and outputs whatever lands in value. The boolean result is thrown away, so a miss and a stored null look the same downstream. UserDictionary is probably a Rhino dictionary that compares its string keys exactly, which means casing decides whether the user gets a value or nothing. That comparison is the one assumption here that still has to be checked.

This matters because keys are typed by hand, often in a different place from where the attributes were built. A difference in one capital is easy to make and hard to see on the canvas. The component then hands on a null with no message, since the only warning in this method is for an input that is not attributes at all.

I don't want to make every lookup tolerant. A definition may rely on "Width" and "width" being separate entries, or on a null for a key that is absent in that exact form. A miss is already known to give null for a key like "z", and that has to hold. So the tolerance is something the user turns on, and a fresh component starts with it off because the ignoreCase field defaults to false.

The obvious alternative is a third boolean input beside Key. It would be wireable, but it changes the parameter layout of a component that already sits in saved definitions, and older files would then be read against an input they never stored. Both the example and the tests construct this component with no arguments, and the tests feed it two inputs. A menu item leaves the parameters alone, and casing tolerance is a setting more than data that varies per item.

For the lookup itself I keep the exact call first and act on its result only when it fails. That way an exact key always wins, even with the option on and a differently cased neighbour in the same dictionary. Only after a miss do I go through the Keys and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for identifiers, because the result doesn't shift with the language of the machine. The scan is linear, but it runs only with the option on and after a miss, so the usual case costs nothing extra.

Take attributes holding one entry, "Material" with the value "steel", and the key "material". Under the present lines TryGetValue fails and null goes out. With the option off, the new lines do the same thing. With it on, the first call fails, the scan finds one match, "Material", and the second call fills value with "steel".

Now take entries "Width" = 10 and "width" = 20. The key "width" gives 20 in either mode, because the exact call succeeds. The key "WIDTH" gives null today. With the option on it matches two keys, and I don't want to choose between 10 and 20 on the strength of storage order. In that case value stays as the failed lookup left it, null, and a warning says that several keys match. No match at all also leaves the null, without a message, just as a miss behaves now.

The setting needs somewhere to live. A public IgnoreCase property keeps it reachable from a script or a test without a menu, and its setter also updates Message, so the label under the component can't disagree with the state. Setting the property doesn't recompute anything; the menu handler does that by calling ExpireSolution(true) after the toggle. It records an undo event before changing the value, so that the earlier state is what undo brings back.

It also has to survive saving, and copying as well, since Grasshopper copies components through the same serialization. Write stores a boolean named "IgnoreCase" and then lets the base class do its part. Read uses TryGetBoolean, so a definition saved before this setting exists has no such entry and simply ends up false, which is today's behaviour. The component's Guid stays as it is, so those files still resolve to this component.

The Key tooltip should mention the option, because a menu item is easy to miss and the tooltip is where someone looks when a key returns nothing. The names and nicknames of the inputs stay unchanged, as does the warning for input that isn't attributes. The menu needs System.Windows.Forms and the serialization types come from GH_IO; a Grasshopper plug-in project probably references both already, but I should confirm that when building.

Tests should pin down the default first: "material" against "Material" gives null on a new component. With IgnoreCase set to true the same inputs give the stored value, an exact key beats a differently cased one, and an ambiguous key gives null plus a warning. A round trip through Write and Read should keep the setting, and reading an archive without the entry should leave it off. A number in place of attributes should still produce the existing warning in both modes.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GrasshopperHyperGooInfo.Goos;
@@ -24,6 +27,21 @@
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
+    private bool ignoreCase;
+
+    /// <summary>
+    /// Gets or sets whether a key without an exact match is looked up again ignoring case.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return ignoreCase; }
+      set
+      {
+        ignoreCase = value;
+        Message = value ? "Ignore Case" : string.Empty;
+      }
+    }
+
     /// <summary>
     /// Registers the input parameters.
     /// </summary>
@@ -33,7 +51,7 @@
       // A generic parameter lets any goo through, and the type is checked in SolveInstance so a
       // wrong input gives a warning instead of a conversion failure.
       pManager.AddGenericParameter("Attributes", "A", "ElviDex Attributes Object", GH_ParamAccess.item);
-      pManager.AddTextParameter("Key", "K", "Key to look for in the Attributes.", GH_ParamAccess.item);
+      pManager.AddTextParameter("Key", "K", "Key to look for in the Attributes. Case matters unless Ignore Case is checked in the component menu.", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -68,7 +86,20 @@
       {
         // TryGetValue writes to the out parameter, so a key miss outputs what the lookup assigns
         // on failure, not the placeholder object.
-        att.Value.UserDictionary.TryGetValue(key, out value);
+        bool found = att.Value.UserDictionary.TryGetValue(key, out value);
+
+        if (!found && ignoreCase)
+        {
+          string[] matches = att.Value.UserDictionary.Keys
+            .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+          // With several candidates any choice would be a guess, so the failed lookup's result stays.
+          if (matches.Length == 1)
+            att.Value.UserDictionary.TryGetValue(matches[0], out value);
+          else if (matches.Length > 1)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Several keys match when case is ignored");
+        }
       }
       else
       {
@@ -78,6 +109,23 @@
 
       // Set output 
       DA.SetData(0, value);
+    }
+
+    /// <summary>
+    /// Adds the Ignore Case option to the component menu.
+    /// </summary>
+    /// <param name="menu">The menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Ignore Case", OnIgnoreCaseClicked, true, ignoreCase);
+    }
+
+    private void OnIgnoreCaseClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Ignore Case");
+      IgnoreCase = !IgnoreCase;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -95,5 +143,24 @@
     {
       get { return new Guid("e46265cd-c27a-41f8-88d9-fa2936f1c157"); }
     }
+
+    /// <summary>
+    /// Saves the Ignore Case option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("IgnoreCase", ignoreCase);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the Ignore Case option. It is off when the definition has no entry for it.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool stored = false;
+      IgnoreCase = reader.TryGetBoolean("IgnoreCase", ref stored) && stored;
+      return base.Read(reader);
+    }
   }
 }
